Whether the splash screen appears at startup is tied to a single application type. Hosts of any other type cannot ask for it, and a host of that type cannot start without it. A host that opens the splash itself runs into a second problem: the login dialog only waits for and closes the splash for that same type, so otherwise the splash stays up while the user is asked to log in. Let the host choose at construction whether the splash is shown, and have the dialog login close whatever splash is open. Existing constructor calls must keep their present startup behaviour.

The constructor taking a type and a window handle decides about the splash by itself: it compares the type with one enum member and calls ShowSplashScreen only on a match. The caller has no say in it. The dialog-based Login then repeats the same comparison, through ApplicationInfo.Type, to decide whether to call WaitForSplashScreen and HideSplashScreen. The comment in the constructor admits the weakness, saying that the two checks must stay in step. Neither check looks at whether a splash is actually open; both infer it from the type.

That inference breaks as soon as a host uses the public methods. ShowSplashScreen can be called by any host, whatever its type. Take an application created with ApplicationType.Miscellaneous that calls ShowSplashScreen and then Login(true, false). Under the present lines the comparison in Login is false, so nothing waits for the splash or closes it, and loginForm.Login starts with the splash still open. The opposite mismatch exists too: a host of the splash-showing type that has already called HideSplashScreen goes through the wait and the close a second time when it logs in.

The need therefore has two halves, and they belong together. The host needs a say in whether the splash appears at startup, and Login needs to act on the real state instead of the type. Giving the host the choice without changing Login would make the mismatch easier to reach, because a Miscellaneous application could then ask for a splash that the login never closes. I add a third constructor parameter, showSplashScreen, and a private field, splashScreenOpen, which ShowSplashScreen sets and HideSplashScreen clears. Login tests only that field.

I considered passing the choice into Login as well, or storing the constructor argument and testing that. Both still describe an intention rather than what happened. A stored argument would miss a splash the host opens later through ShowSplashScreen, and would still be true after the host has closed it. Recording the state in the two methods that open and close the splash covers the constructor and the host alike, since the constructor also goes through ShowSplashScreen.

Compatibility rests on the two-argument constructor. It stays, and now passes the old type comparison as the third argument, so each type starts with or without a splash exactly as it does today. The convertor wizard creates its application with a form and the admin jobs create theirs with IntPtr.Zero; both keep compiling. The constructor that takes a Form still delegates to the two-argument one and so gets the same default. A host with a form that wants the option can pass the form's handle, which is why I do not add another variant for it.

HideSplashScreen must keep calling SplashScreen.Close(true) unconditionally. The admin jobs call it right after creating a Miscellaneous application, where the constructor opens no splash, and guarding the close with the new field would change what those calls do. So the field only steers Login. I assign it after the Show and Close calls, so that if either one throws, the field still holds the last state that was reached. If the splash can also go away by itself, the field stays true and Login waits and closes as it does now for the splash-showing type.

With the new lines, the Miscellaneous example sets the field to true in ShowSplashScreen, Login waits for and closes the splash before the dialog attempt, and the field returns to false. A later Login(false, false) on the same application finds it false and skips both calls. That also holds for the type that shows the splash by default: its second dialog login no longer repeats the wait and the close, a small difference that probably nobody depends on.

A test should pin down the default for both kinds of type, the explicit choice overriding the type in each direction, and a splash opened by the host being closed by the dialog login. It should also check that HideSplashScreen remains harmless when nothing is open. The comments that tie the splash to the type need rewording, including the one in the file header, which now has to separate the splash from the crash dialog.

@@ -3,8 +3,9 @@
  * sessions, shows the splash screen and About box, and writes crash dumps. The constructor builds
  * the calculator first and hands it to the context, so both share one connection view. Every
  * successful login creates an OVSession, then registers the new connection with the context and
- * the calculator. OnLogout reverses this by setting both back to null. Splash handling and the
- * crash dialog depend on whether the application type is MicroStrategy.
+ * the calculator. OnLogout reverses this by setting both back to null. The host can choose whether
+ * the splash screen is shown at startup; without a choice the application type decides. The crash
+ * dialog always depends on the application type.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,28 @@
         private ManagedCallbacks callbacks;
         // Calculator instance, that will control the formula authorization.
         private FormulaCalculator calculator;
-
-        /// <summary>
-        /// Initializes a new instance of this class.
+        // True after ShowSplashScreen has opened the splash, until HideSplashScreen closes it.
+        private bool splashScreenOpen;
+
+        /// <summary>
+        /// Initializes a new instance of this class. The application type decides whether the
+        /// splash screen is shown.
         /// </summary>
         /// <param name="type">The type of the application.</param>
         public OVApplication(EltaNor.Common.ApplicationType type, IntPtr hwndMain)
+            : this(type, hwndMain, type == ApplicationType.MicroStrategy)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class and lets the host decide about the splash screen.
+        /// </summary>
+        /// <param name="type">The type of the application.</param>
+        /// <param name="hwndMain">Handle of the main window, which also owns the splash screen.</param>
+        /// <param name="showSplashScreen">If true the splash screen is shown immediately. The login
+        /// dialog closes it; hosts that login without the dialog have to call
+        /// <see cref="HideSplashScreen"/>.</param>
+        public OVApplication(EltaNor.Common.ApplicationType type, IntPtr hwndMain, bool showSplashScreen)
         {
             // The calculator must exist before the context, because the context constructor
             // receives it in two argument positions. It also gets a reference back to this
@@ -44,10 +61,9 @@
             calculator = new FormulaCalculator(this);
             context = new EltaNor.Common.ApplicationContext(type, calculator, calculator, hwndMain);
             callbacks = new ManagedCallbacks();
-            // The splash screen is shown only for the MicroStrategy type. The dialog-based Login
-            // checks the same type before it waits for and closes the splash, so the two checks
-            // must stay in step.
-            if (type == ApplicationType.MicroStrategy)
+            // ShowSplashScreen records that the splash is open, so the dialog-based Login knows
+            // that it has to wait for it and close it.
+            if (showSplashScreen)
             {
                 ShowSplashScreen(hwndMain);
             }
@@ -98,10 +114,10 @@
                 // Only the connection it returned is used afterwards.
                 using (ReportingLoginForm loginForm = new ReportingLoginForm(context))
                 {
-                    // For MicroStrategy, the splash shown by the constructor is awaited and closed
-                    // before the login attempt. For other types no splash was opened here, so this
-                    // step is skipped.
-                    if (((IObjectModelRoot)context).ApplicationInfo.Type == ApplicationType.MicroStrategy)
+                    // A splash that is still open, whether the constructor or the host showed it,
+                    // is awaited and closed before the login attempt. If none is open, this step
+                    // is skipped.
+                    if (splashScreenOpen)
                     {
                         WaitForSplashScreen();
                         HideSplashScreen();
@@ -265,11 +281,16 @@
                 SplashScreen.Copyright = this.Context.ApplicationInfo.ShortCopyright;
             }
             SplashScreen.Show(hwndOwner);
-        }
-
+            splashScreenOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the splash screen. May also be called if no splash screen has been shown.
+        /// </summary>
         public void HideSplashScreen()
         {
             SplashScreen.Close(true);
+            splashScreenOpen = false;
         }
 
         public void WaitForSplashScreen()
